A merged column editor tree knows its owning item, but it cannot say where it sits in the hierarchy. Code that needs the tree one level up, or how deeply nested a tree is, has to walk item, node and tree by hand. The tree itself should expose its parent tree and its nesting depth: zero for a root or detached tree, one more per enclosing tree.

Each tree stores `m_owner`, the item whose children it holds, and that is null for a root tree. Going up a level means asking the owner for its node and then asking the node for its tree. The tree exposes only `Owner`. The data item does the second step itself by casting `m_node.Tree` to `MergedColumnEditorTree`. So every caller that wants the enclosing tree or a nesting depth has to repeat that cast chain, and nothing in the tree answers those questions directly.

The tree already has everything it needs. `FindNode` shows that `value.Node as TreeNode` is the accepted way to get an item's node in this hierarchy. `CreateNode` is the only place that builds a `TreeNode`, and it passes `this` as the owner. I'll have `TreeNode` keep that tree in a field of its own and expose it as `OwnerTree`. That way the walk depends only on members defined here, not on how the base node stores its tree. The tree then gets a `ParentTree` property: null when `m_owner` is null or carries no `TreeNode`, and otherwise the owner node's `OwnerTree`. A `Level` property counts how many `ParentTree` steps lead to a tree with no parent. I keep both on the tree rather than the data item, because the item already has `ChildrenTree` for going down. Putting the upward step beside `Owner` keeps the navigation in one class.

Removal is an edge case. `ClearNode` sets `node.Value.Node` to null, so once an owner item leaves its tree, `m_owner.Node as TreeNode` yields null. The child tree then reports a null `ParentTree` and a `Level` of 0, just like a root. The stale `m_ownerTree` left on the discarded node is never reached, because nothing holds that node any more. The walk assumes the hierarchy has no cycles. `EnsureNewValue` only keeps an item from sitting in two trees; it does not stop an item being added to its own descendant tree. A cycle would make `Level` loop, and callers probably never build one. Nothing else changes: `CreateNode`, `ClearNode`, `FindNode` and the validation keep their behaviour, and the constructor call that the data item makes still compiles unchanged.

Take a root tree R created with the parameterless constructor. `ParentTree` is null and `Level` is 0. Insert item A into R. A's `ChildrenTree`, built with A as owner, has A's node in R as its owner's node, so `ParentTree` is R and `Level` is 1. If item B sits in that child tree, B's children tree has `Level` 2. If A is then removed from R, A's children tree reports a null `ParentTree` and `Level` 0. Today none of these values can be read from the tree at all.

A test should cover a three-level hierarchy and check `ParentTree` identity and `Level` at each level. It should also remove the middle owner and confirm that its subtree goes back to level 0 with no parent. Finally, it should check that a tree whose owner was never inserted anywhere reports level 0.

@@ -31,6 +31,36 @@
       get
       {
         return m_owner;
+      }
+    }
+
+    // The tree that holds the owner item, or null for a root tree or a tree whose owner
+    // is not currently located in a tree.
+    internal MergedColumnEditorTree ParentTree
+    {
+      get
+      {
+        if( m_owner == null )
+          return null;
+
+        var node = m_owner.Node as TreeNode;
+        return ( node != null ) ? node.OwnerTree : null;
+      }
+    }
+
+    // The number of enclosing trees above this one; 0 for a root or detached tree.
+    internal int Level
+    {
+      get
+      {
+        int level = 0;
+
+        for( var tree = this.ParentTree; tree != null; tree = tree.ParentTree )
+        {
+          level++;
+        }
+
+        return level;
       }
     }
 
@@ -94,7 +124,20 @@
       internal TreeNode( MergedColumnEditorTree owner, MergedColumnEditorDataItem value )
         : base( owner, value )
       {
+        m_ownerTree = owner;
       }
+
+
+
+      internal MergedColumnEditorTree OwnerTree
+      {
+        get
+        {
+          return m_ownerTree;
+        }
+      }
+
+      private readonly MergedColumnEditorTree m_ownerTree;
 
 
 
